The soft currency conversion curve only offers its entries as a plain list. Any code that wants to know where a relative soft currency fraction falls on the curve has to walk the entries from the first one, every time it converts. That work sits on the pricing path and grows with the length of the curve.

The curve should answer that question itself without visiting each entry, and give the same entry a front-to-back walk would, whatever order the config uses. Code that alters the entries after loading needs a way to bring the answer up to date. Loading and the existing list must behave as before.

What the curve holds after loading is a `List<SoftCurrencyConversionCurveEntryDef>` in config order, reachable through the public `curveEntries` field and the `CurveEntries` property. Nothing in it helps with the one question a curve exists to answer, which is the entry that bounds a given fraction. `EconomyManager` loops over `CurveEntries` by index, takes the entry before the current one and also uses the last entry, so it is probably finding a segment by linear scan and interpolating along it.

For a scan like that, each step costs a list index and a property read on a separate heap object, and the number of steps depends on how far along the curve the amount lies. The curve is filled once by `CacheGSData` and then mostly read, so the repeated work can move to load time. Halving the range is the natural way to search, and a compact `float[]` keeps each probe cheap.

The obstacle is ordering. `CacheGSData` appends entries as the config lists them, and nothing there sorts or checks them. A binary search straight over the relative fractions would silently give a wrong entry if the config were ever out of order. Sorting `curveEntries` would fix the search but change what every reader of the list gets, including the neighbour and last-entry reads in `EconomyManager`, so I rule that out.

Instead I store a running maximum: position i holds the highest `RelativeSoftCurrencyPerc` among entries 0 to i. That sequence never decreases, so it is always safe to halve. The first position where the running maximum reaches a value is also the first position where an entry itself reaches it, because the maximum only rises at an entry that raises it. The result therefore matches a front-to-back scan for any order, and no sorted flag or slow fallback is needed.

Take entries with relative fractions 0.25, 0.5, 1.5 and 2.0 and a lookup for 1.2. Today a caller scanning for the first entry at or above 1.2 reads three entries and stops at index 2. With `FindCurveEntryIndex` the search probes index 2, where 1.5 is high enough, then index 1, where 0.5 is not, and returns 2 after two probes. The saving is small on four entries and widens as the curve grows, since the probe count follows the logarithm of the length.

Now take 0.5, 1.5, 1.0 and 2.0 in that order, again looking for 1.2. A scan stops at index 1. Halving over the raw values would look at 1.0 in index 2, move right and answer 3, which is wrong. The running maximum is 0.5, 1.5, 1.5, 2.0, and the search over it settles on 1, the same as the scan. This is the case a test most needs to pin down.

At the edges, a value above every entry returns the entry count, which is where an index loop ends when nothing matches, so a caller can go on to its last-entry handling. An empty curve returns 0, which is also its count. An exact match returns the matching entry unless an earlier entry is higher, and among equal entries the first one wins. I write the probe as "running maximum at least the value" and move right otherwise, so a NaN argument matches nothing and returns the count, just as a scan with the same comparison would.

The list is public and mutable, so the array can fall behind if someone changes entries after loading. Comparing counts on each lookup would catch additions but miss a replaced entry, and a guard that works only sometimes is worse than a plain rule. `RefreshCurveLookup` is therefore public, and the comment on `CurveEntries` says to call it after changes. `CacheGSData` calls it once its loop finishes, and it reads the whole of `curveEntries`, so it stays right even though loading appends without clearing.

The existing field, property, entry order and missing-path error are left as they are, so current callers compile and read the same list. They gain nothing until they ask the curve for the index, and moving the loop in `EconomyManager` over is a separate step, where its own comparison at exact boundaries has to be checked against "at least". Besides the two examples, tests should compare the lookup with a simple scan for values below, on, between and above the entries, and check that an entry added by hand is found after a refresh.

@@ -3,7 +3,8 @@
  * "softcurrencyconversioncurve" or "softcurrencyconversioncurve.<id>", building one entry per list
  * item in config order. Each entry turns two whole-number percentages into fractions. Loading
  * mirrors RushCurveDef: a missing path is logged but the list is still fetched, and entries are
- * appended to curveEntries without clearing.
+ * appended to curveEntries without clearing. Once loaded, the relative percentages are indexed so
+ * that FindCurveEntryIndex can place a value on the curve without visiting every entry.
  */
 using System.Collections.Generic;
 using Talrora.Managers;
@@ -16,6 +17,10 @@
 
       public List<SoftCurrencyConversionCurveEntryDef> curveEntries = new List<SoftCurrencyConversionCurveEntryDef>();
 
+      // Element i is the highest RelativeSoftCurrencyPerc among entries 0 to i. It never decreases,
+      // so it can be binary searched even if the config lists entries out of order.
+      float[] relativePercRunningMax = new float[0];
+
       public SoftCurrencyConversionCurveDef(string id) : base(id)
       {
          // A null or empty id reads the unsuffixed path.
@@ -24,6 +29,31 @@
       }
 
       static gs.log.Logger logger = gs.LoggerFactory.GetLogger<SoftCurrencyConversionCurveDef>();
+
+      /// <summary>
+      /// Returns the index of the first entry whose RelativeSoftCurrencyPerc is at least the given
+      /// fraction, or the number of entries if there is none.
+      /// </summary>
+      public int FindCurveEntryIndex(float relativeSoftCurrencyPerc)
+      {
+         int low = 0;
+         int high = relativePercRunningMax.Length;
+
+         while (low < high)
+         {
+            int mid = low + (high - low) / 2;
+            if (relativePercRunningMax[mid] >= relativeSoftCurrencyPerc)
+            {
+               high = mid;
+            }
+            else
+            {
+               low = mid + 1;
+            }
+         }
+
+         return low;
+      }
 
       protected override void CacheGSData()
       {
@@ -41,6 +71,25 @@
             SoftCurrencyConversionCurveEntryDef rushCurveEntryDef = new SoftCurrencyConversionCurveEntryDef(entryData);
             curveEntries.Add(rushCurveEntryDef);
          }
+
+         RefreshCurveLookup();
+      }
+
+      /// <summary>
+      /// Rebuilds the index behind FindCurveEntryIndex from the current curveEntries.
+      /// </summary>
+      public void RefreshCurveLookup()
+      {
+         float[] runningMax = new float[curveEntries.Count];
+         float highestPerc = float.NegativeInfinity;
+
+         for (int i = 0; i < runningMax.Length; i++)
+         {
+            highestPerc = System.Math.Max(highestPerc, curveEntries[i].RelativeSoftCurrencyPerc);
+            runningMax[i] = highestPerc;
+         }
+
+         relativePercRunningMax = runningMax;
       }
 
       public class SoftCurrencyConversionCurveEntryDef
@@ -72,7 +121,7 @@
 
       /// <summary>
       /// Returns the same list as the public curveEntries field, so changes made through either are
-      /// shared.
+      /// shared. Call RefreshCurveLookup after such changes so that FindCurveEntryIndex sees them.
       /// </summary>
       public List<SoftCurrencyConversionCurveEntryDef> CurveEntries
       {
